The native search view is only set up if the element is already visible and already bound to a NativeGameSearchViewModel when it reaches the renderer. An element that is shown or bound later stays empty for good, and one whose view model is replaced keeps the old model's games and focus requests.

The search view should appear once both conditions hold, in whichever order. It should follow the current view model, with a fresh view showing that model's games. A model that is no longer bound must stop driving the view, even when nothing suitable replaces it.

The whole setup hangs on a single check in OnElementChanged. It returns early when the new element is null, when Control already exists, when the element is not visible, or when its BindingContext is not a NativeGameSearchViewModel. That check runs when an element is handed to the renderer, and these lines offer no second chance if one of the conditions becomes true afterwards.

Two situations fall through. The first is an element that starts hidden, or receives its context late, which is a natural way to use a search overlay. The second is an element that passes the check and later gets a different view model. The Control test rules out a second setup, so _viewModel still points at the first model and its two subscriptions stay in place until Dispose.

The second case is worse than merely stale content. The header says the native close callback calls the view model's OnCloseTapped, and that handler probably looks up the binding context by itself, which I still have to check. If so, after a swap a close tap reaches the new model while focus and unfocus requests are still heard from the old one. The two directions of the bridge then belong to different models.

I want one method that compares what the element is bound to now with what the renderer is attached to, and brings the two together. OnElementChanged calls it, and so do the two later triggers: a change of visibility and a change of binding context. Because it compares state and does not react to a particular event, it does not matter which trigger arrives first, and a repeated call with the same model returns at once.

For visibility I override OnElementPropertyChanged and compare the property name with VisualElement.IsVisibleProperty. For the context I prefer the element's BindingContextChanged event to the same property notification. A context is often inherited from a parent, and as far as I know the platform raises only the dedicated event in that case. Relying on the property name would miss the most common binding route.

A simpler option is to drop the visibility condition and build the view at once for any bound element. I reject it because the present check deliberately avoids creating a native view for an element that is not shown, and that saving is worth keeping. Dropping it would also do nothing for a late or replaced context.

When the model changes, the games have to change too. I could call Initialize again on the existing SearchView, but nothing here says it tolerates a second call; it might append or register things twice. Building a new SearchView and passing it to SetNativeControl keeps Initialize at one call per view, exactly as today. The base renderer takes the previous control out when another is set, so I remember the old Control beforehand and dispose it afterwards. The price is that an expanded search field probably starts out collapsed after a swap, which seems right for a different model.

Take an element that arrives with IsVisible false and a valid model A. Under the present lines the check returns, Control stays null, and setting IsVisible to true later creates nothing. Under the new lines the first pass finds A but stops at the visibility test with _viewModel still null. When IsVisible becomes true the method runs again, sees that A differs from null, attaches to A and creates the view.

Now take a visible element bound to A that is then bound to B. At present _viewModel remains A, so a FocusSearchField raised by B has no listener here and one raised by A still does. With the new lines the context event fires, the method sees B against A, detaches both handlers from A, attaches them to B and installs a view initialised with B's games. If B is bound while the element is hidden, A is still detached immediately and the new view waits until the element is shown.

A context that becomes null, or some unrelated type, is the remaining variant. The cast yields null, which differs from A, so A is detached and the method stops there. The existing native view stays where it is, since removing it would be a visible change nobody needs, but the old model can no longer expand or collapse it. Binding A again later counts as a change from null and builds a new view.

Layout needs some care. In OnLayout the view is measured and placed using the bounds passed in. When a view is swapped into a renderer that already has its size, those bounds may not change, and I do not want to depend on another pass arriving with the right timing. I move the measuring and placing into a small helper that takes width and height, and call it straight after SetNativeControl when the renderer's Width and Height are both above zero. During the first setup they are probably zero, so that path goes on waiting for OnLayout.

The subscription bookkeeping has to match. The context handler is attached to the new element and removed from the old one in OnElementChanged, and Dispose removes it from the current element before base.Dispose runs. Detaching from the model moves into one helper that also clears _viewModel, so the swap and Dispose share it and calling it twice does no harm. Since Element can be null when the renderer loses its element, the lookup is null-conditional, and the null context then leads to a plain detach.

Several comments become untrue along the way. The header says subscriptions are made on element arrival and removed in Dispose, the field comment speaks only of Dispose, and the comment above the handler registration credits the Control check for preventing double subscription. That guarantee now comes from comparing with _viewModel and detaching first, so I reword all three.

Tests should pin down the order independence: hidden then shown, unbound then bound, and both late, each ending with exactly one control. A swap from A to B should leave A without subscribers and B with one handler per event, and should give the new control the renderer's size without waiting for a new layout. Toggling IsVisible off and on with the same model must keep the same control instance, and after Dispose neither a context change nor a focus request should reach the renderer.

@@ -2,8 +2,10 @@
  * Bridges the NativeGameSearchView element to a native SearchView and wires the two together in
  * both directions. The view model's FocusSearchField and UnfocusSearchField events expand and
  * collapse the native view. The native close callback, wrapped as a Kotlin function, calls the
- * view model's OnCloseTapped. Subscriptions made on element arrival are removed in Dispose, and
- * OnLayout sizes the native view to the renderer's bounds. The nested KotlinAction and
+ * view model's OnCloseTapped. The native view is created once the element is visible and bound to
+ * a view model, and is replaced when another view model is bound. Subscriptions follow the bound
+ * view model and are removed in Dispose at the latest. The native view is sized to the renderer's
+ * bounds, in OnLayout and right after it is created. The nested KotlinAction and
  * KotlinActionUtils adapt .NET delegates to Kotlin's zero- and one-argument function interfaces.
  */
 using Android.Content;
@@ -28,7 +30,8 @@
     {
         private SearchView _view;
         /// <summary>
-        /// Kept so that Dispose unsubscribes from the same instance the handlers were attached to.
+        /// The view model the handlers are attached to, or null while there is none. Kept so that
+        /// they are removed from the same instance when the binding context changes or on Dispose.
         /// </summary>
         private NativeGameSearchViewModel _viewModel;
 
@@ -40,19 +43,67 @@
         {
             base.OnElementChanged(e);
 
-            // No view is created and no events are attached unless a visible element bound to a
-            // NativeGameSearchViewModel arrives while no control exists yet.
-            if (e.NewElement == null || Control != null || !e.NewElement.IsVisible || !(e.NewElement.BindingContext is NativeGameSearchViewModel))
-            {
-                return;
-            }
-
-            var context = e.NewElement.BindingContext as NativeGameSearchViewModel;
+            if (e.OldElement != null)
+            {
+                e.OldElement.BindingContextChanged -= OnElementBindingContextChanged;
+            }
+
+            // The dedicated event is used instead of the property notification because it also
+            // covers a context inherited from a parent element.
+            if (e.NewElement != null)
+            {
+                e.NewElement.BindingContextChanged += OnElementBindingContextChanged;
+            }
+
+            UpdateSearchView();
+        }
+
+        /// <summary>
+        /// An element that was hidden so far may need its native view once it is shown.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateSearchView();
+            }
+        }
+
+        private void OnElementBindingContextChanged(object sender, System.EventArgs eventArgs)
+        {
+            UpdateSearchView();
+        }
+
+        /// <summary>
+        /// Brings the subscriptions and the native view in line with the element's current binding
+        /// context. Safe to call repeatedly and in any order of visibility and context changes.
+        /// </summary>
+        private void UpdateSearchView()
+        {
+            var context = Element?.BindingContext as NativeGameSearchViewModel;
             
+            if (context == _viewModel)
+            {
+                return;
+            }
+
+            // The previous view model must not drive the view any longer, even if nothing can
+            // take its place yet.
+            DetachViewModel();
+
+            // No view is created and no events are attached unless the element is visible and
+            // bound to a NativeGameSearchViewModel. A later change of either one comes back here.
+            if (context == null || !Element.IsVisible)
+            {
+                return;
+            }
+
             _viewModel = context;
                 
-            // Because of the Control check above, handlers are attached once per created control
-            // and a later element change cannot subscribe them a second time.
+            // Because of the comparison and the detach above, handlers are attached once per view
+            // model and a repeated update cannot subscribe them a second time.
             _viewModel.FocusSearchField += OnFocusSearchField;
             _viewModel.UnfocusSearchField += OnUnfocusSearchField;
 
@@ -67,7 +118,19 @@
             _view.Initialize(suggestedGames);
             _view.SetBackgroundColor(Color.Black);
 
+            // A view made for an earlier view model is replaced rather than initialized again.
+            var previousControl = Control;
+
             SetNativeControl(_view);
+
+            previousControl?.Dispose();
+
+            // A renderer that already has its size may not get new bounds, so the view is placed
+            // here. Before the first layout the size is zero and OnLayout does the work.
+            if (Width > 0 && Height > 0)
+            {
+                LayoutSearchView(Width, Height);
+            }
         }
 
         /// <summary>
@@ -83,9 +146,11 @@
 
             base.OnLayout(changed, l, t, r, b);
 
-            var width = r - l;
-            var height = b - t;
-
+            LayoutSearchView(r - l, b - t);
+        }
+
+        private void LayoutSearchView(int width, int height)
+        {
             var widthMeasureSpec = MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly);
             var heightMeasureSpec = MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly);
 
@@ -111,13 +176,32 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && _viewModel != null)
-            {
-                _viewModel.FocusSearchField -= OnFocusSearchField;
-                _viewModel.UnfocusSearchField -= OnUnfocusSearchField;
+            if (disposing)
+            {
+                if (Element != null)
+                {
+                    Element.BindingContextChanged -= OnElementBindingContextChanged;
+                }
+
+                DetachViewModel();
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Does nothing when no view model is attached.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            _viewModel.FocusSearchField -= OnFocusSearchField;
+            _viewModel.UnfocusSearchField -= OnUnfocusSearchField;
+            _viewModel = null;
         }
 
         private void OnCloseTapped()
